When someone works down the purchase request list, opening a request or creating a new one reloads the list once that window closes, and the user's place is lost. On a long list they must scroll and search for the row they were on before moving to the next, and it is easy to act on the wrong request. After either window closes, the list should return to the request that was selected, at about the same scroll position. If that request no longer appears, a row near its old position should be selected. Searching and changing the status filter should behave as they do now.

Both dialog paths end the same way today. yenitalep shows frmYeniTalep and then calls TalepListesiniYenile, and the detail path sets talepID from the chosen row, shows the same form and calls TalepListesiniYenile too. The reload itself is right, because the dialog may have saved something. What is missing is any memory of where the user was when the dialog opened.

The cause is in how the reload works. Its own summary says it clears the grid first, so the view loses its focused row before the new rows arrive. When they do, the grid has nothing to tie the old focus to and probably settles on the first row. Neither caller notes the focused row beforehand or sets it afterwards, so the position is lost even when the user only looked at a request and changed nothing.

A small example shows it. Suppose the list holds TalepID 41, 42, 43 and 44 in that order, and the user opens 43, which sits at row handle 2. On closing the dialog, the present lines reload and leave the focus wherever the grid puts it, most likely handle 0, which is request 41. With the new lines, talepID is "43" and oncekiSatir is 2 before the reload. TalepSatiriniBul then finds 43 in the fresh rows, and that row gets the focus again.

I want to identify the row by TalepID and not just restore the old handle. A handle is only a position in the view, and a new request, an edit that affects sorting, or a change made by someone else can shift every position. Had a new request 40 appeared at the top, handle 2 would mean 42, while the lookup finds 43 at handle 3. The detail path already reads TalepID from the same row, so the column is known to be there. Comparing its text form is enough for an equality check and needs no parsing.

The lookup can fail for good reasons. If the user lists only active requests and deactivates 43 in the dialog, the fresh list is 41, 42 and 44. Here the old position is the best remaining hint, so I take the smaller of oncekiSatir and the last handle. That is the smaller of 2 and 2, which lands on 44, the request the user would probably open next. If 44 at handle 3 were the one to drop out, the list would be 41, 42 and 43, and the result would be handle 2, the last row.

I considered putting this inside TalepListesiniYenile, where every caller would get it. The search button and the status radio group use that method as well, and there the user is asking for a different list. Starting such a list wherever the grid puts the focus is today's behaviour, and I have no reason to change it. A separate TalepListesiniYerindeYenile, called only after the two dialogs, keeps the distinction plain and leaves the query and binding code alone. Its summary is the natural place to tell a future caller which of the two to pick.

Focus alone is not quite enough. If I only set FocusedRowHandle, the grid scrolls just far enough to show the row, which may leave it at the edge of the window with the surrounding rows different from before. So I also record TopRowIndex and put it back before setting the focus. The order matters: once the old scroll position is restored, focusing the row should scroll only if the row lies outside the visible part, which happens when it has moved a long way.

Some states have nothing to restore. A new request can be created before any search has run, so the view has no focused data row and talepID stays null. The focus may also be on something that is not a data row, which the grid marks with a negative handle. And the reload may return no rows or fail, in which case the grid stays blank as its summary describes. In each of these cases the new method reloads and returns without touching focus or scroll.

For a newly created request, the focus goes back to the row the user had before, not to the new record. Jumping to the new one would need its identifier from frmYeniTalep after saving, and I would have to check whether the form provides that. Guessing from the highest TalepID could pick up a colleague's request. The main window and the form tests open this form with its parameterless constructor, and nothing in that contract moves.

A test should load a list of several requests, focus one that is not first, close the detail dialog and check that the same TalepID has the focus. A second should make the focused request leave the filter and expect the row at its old position, with a variant where it was the last row. A third should create a request from an empty form and expect the list simply to load. A check that a plain search still goes through TalepListesiniYenile alone would guard the boundary I am drawing.

@@ -3,7 +3,9 @@
  * create, open, print or export them. TalepListesiniYenile builds one SQL query from the radio
  * group and the two date editors, then binds the result to m_gridIhaleler. The search button, a
  * radio change, and the return from the new-request or detail dialog each call it again. The list
- * stays empty after Load until one of these runs. When TemindenGeldi is set, opening a row does
+ * stays empty after Load until one of these runs. After either dialog the request that was focused
+ * is focused again, or a row near its old position if it has left the list. When TemindenGeldi is
+ * set, opening a row does
  * not open a dialog: the row is stored in drTeminIcin and the form closes, so the caller can read
  * it.
  */
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Clears the grid first, so on failure or an empty result the grid stays blank while the
-        /// record-count caption keeps its previous text.
+        /// record-count caption keeps its previous text. Clearing also loses the focused row, so
+        /// use TalepListesiniYerindeYenile where the user should keep their place.
         /// </summary>
         private void TalepListesiniYenile()
         {
@@ -184,6 +187,57 @@
 
 
 
+        /// <summary>
+        /// Reloads the list after a dialog and returns the user to the request that was focused.
+        /// If that request is no longer listed, the row now at its old position is focused, or the
+        /// last row when the list has become too short for that.
+        /// </summary>
+        private void TalepListesiniYerindeYenile()
+        {
+            int oncekiSatir = m_grid_ihalelerview.FocusedRowHandle;
+            int oncekiUstSatir = m_grid_ihalelerview.TopRowIndex;
+            DataRow dr = m_grid_ihalelerview.GetDataRow(oncekiSatir);
+            string talepID = dr == null ? null : dr["TalepID"].ToString();
+
+            TalepListesiniYenile();
+
+            // A negative handle is not a data row, so there is no request to return to. The list
+            // can also be empty after the reload.
+            if (talepID == null || oncekiSatir < 0 || m_grid_ihalelerview.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int yeniSatir = TalepSatiriniBul(talepID);
+            if (yeniSatir < 0)
+            {
+                yeniSatir = Math.Min(oncekiSatir, m_grid_ihalelerview.DataRowCount - 1);
+            }
+
+            // The scroll position goes first, so that focusing the row scrolls only when the row
+            // is outside the visible part.
+            m_grid_ihalelerview.TopRowIndex = oncekiUstSatir;
+            m_grid_ihalelerview.FocusedRowHandle = yeniSatir;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the given request in the current view, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int TalepSatiriniBul(string talepID)
+        {
+            for (int i = 0; i < m_grid_ihalelerview.DataRowCount; i++)
+            {
+                DataRow dr = m_grid_ihalelerview.GetDataRow(i);
+                if (dr != null && dr["TalepID"].ToString() == talepID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void btnYeniDonurKaydi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             yenitalep();
@@ -191,13 +245,13 @@
 
         /// <summary>
         /// ShowDialog blocks until the new-request form closes, and the list is then reloaded so a
-        /// newly saved request appears.
+        /// newly saved request appears. The focus stays on the request that had it before.
         /// </summary>
         private void yenitalep()
         {
             Talepler.frmYeniTalep frm = new Talepler.frmYeniTalep();
             frm.ShowDialog();
-            TalepListesiniYenile();
+            TalepListesiniYerindeYenile();
         }
 
         private void btndetaygoster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -231,10 +285,11 @@
                 {
                     Talepler.frmYeniTalep frm = new Talepler.frmYeniTalep();
                     // TalepID comes from ST.* in the list query and is parsed as int. After the
-                    // dialog closes, the list is reloaded to reflect edits.
+                    // dialog closes, the list is reloaded to reflect edits and the user is put
+                    // back on this request.
                     frm.talepID = int.Parse(dr["TalepID"].ToString());
                     frm.ShowDialog();
-                    TalepListesiniYenile();
+                    TalepListesiniYerindeYenile();
 
                 }
 
